When an opponent is ahead and within the front distance but its marker's base projects outside the screen, `CarMarker` draws nothing. The car vanishes from the HUD in tight corners or over crests, exactly when the player needs to know where it went. Show the front marker at the nearest screen edge instead, fully visible together with its rank image, dimmer than a normal marker and with the same distance fade. Markers whose base is on screen must look as they do today. `IsInFront`, the screen positions and the scale that other HUD code reads must not change.

The front branch projects two points, the base and the top of the marker, and stores them as screen positions. It then draws only if the projected base lies inside the layer: X from 0 up to but not including the width, and Y likewise against the height. That test has no alternative path, and the comment on the stored points says outright that nothing is drawn when the base falls off screen. So a car that is ahead and in range disappears from the HUD once its base crosses any edge.

That is a real gap, because the class already handles the neighbouring case. According to the header, a car behind gets a marker on the bottom edge, even though it cannot be seen directly. A car ahead but out of view to the side gets less help than one behind. The missing case belongs in an else on the bounds test, where the projected base, the image size and the distance factor are already at hand.

The simplest placement is to clamp the projected base into the layer, with margins for the image. Horizontally that means half the scaled width on each side, and vertically the scaled height at the top. I do this rather than intersect a line from the screen centre with the border, because clamping keeps the car's height on screen while it is only off to the side, which is easier to read. It also means a car past the top or bottom edge is covered without a separate rule.

One detail makes plain clamping of X risky. The projected point is the car position raised by the height offset, and for a car almost level with the camera that raised point can probably end up on the far side of the camera plane, where a projection tends to mirror. The marker would then sit on the wrong side. `relativeToPlayer.mX` is in camera space and does not have that problem, so when the projected X is outside the layer I choose the edge from its sign. When X is inside and only Y is out, the projected X is clamped normally.

For size I reuse `m_Scale` without writing it. Far from the view axis the projected height is stretched, so deriving a fresh scale from it would make the marker swell at the edge. Keeping the last scale means the marker leaves the screen at the size it had there. The cost is that the size does not follow the distance while the car stays out of view, which I accept for a direction hint. Since `m_Scale` now serves this purpose too, its comment needs to say so.

The marker at the edge must not pretend to sit above a car. Other HUD code returns early when `IsInFront` is false, and takes the scale and top position from the marker for health bars. If I set `m_IsInFront` here, bars could appear for a car nobody can see. So it stays false, and the stored points remain the true projections rather than the clamped position. Callers therefore read exactly what they read today, and only the picture differs.

To tell the two situations apart visually, the edge marker is drawn at 60 percent alpha. It should still respect the distance fade, or a car near the front limit would have a faint marker on screen and a stronger one once it slid off. The fade formula is currently written inline inside the on-screen test, so I move it to `GetFrontFadeAlpha` and use it in both places. Its clamp returns 1 below the threshold, so the edge case needs no extra condition, while the on-screen path keeps its condition and leaves the layout colour untouched when there is no fade.

The rank image needs room as well. It is drawn above the marker at the same height, separated by the ranking offset times the scale; I still have to confirm that this spacing matches the rank drawing. With a ranking set, the smallest allowed base Y therefore grows by one more marker height plus that offset. I leave the marker upright rather than turning it by the horizon tilt, since a rotation about the base could push a corner back off the edge.

Take a 960 by 544 layer, a 32 by 32 image, scale 1, and a base projected to X 1200, Y 250 with the car on the right. Today the bounds test fails and nothing appears. With the new branch the base X becomes 960 - 16 - 1 = 943, so the marker spans 927 to 959 horizontally and 218 to 250 vertically. `drawCarMarker` is also set, so the rank can follow it.

For a car past the top edge, take X 400, Y -50 with a ranking set and a ranking offset of 4. The smallest base Y is 32 + 32 + 4 = 68, so the marker spans 36 to 68 and leaves 36 pixels above it: 4 for the offset and 32 for the rank image. Without a ranking the base would sit at 32. For the fade, a threshold of 0.7 and a distance factor of 0.8 give 0.5, which is an alpha of 127 on screen as before and 76 at the edge.

Some roughness remains. When the base crosses the side edge, the marker moves inward by about half its width and dims in the same frame, because the on-screen marker is allowed to hang over the border and the edge marker is not. Smoothing that would need state carried between frames, which seems too much for this step. Several cars off the same side at similar heights can also overlap.

A test should pin down the edge rectangles for the two examples, including the choice of side from camera-space X when the projected X has the opposite sign. It should check that `IsInFront` is false after such a draw and that `GetCarMarkerScale` and the three screen positions match the values from before this work. It should also compare the on-screen alpha at, below and above the fade threshold, since moving the formula must not alter it.

@@ -1,7 +1,8 @@
 /*
  * Draws the HUD marker for one opponent car and keeps its screen placement for other code to read.
  * OnDraw works in camera space. A car ahead and within the front distance gets a marker projected
- * above it, scaled by its on-screen height and turned against the horizon tilt. A car behind and
+ * above it, scaled by its on-screen height and turned against the horizon tilt; while its base
+ * projects off screen, a dimmed marker is pinned to the nearest screen edge instead. A car behind and
  * within the behind distance gets a marker on the bottom edge whose color, rotation and alpha come
  * from the HUD layer. While the HUD layer reports a rotation, the marker stays in that mode with a
  * fixed rectangle and its ranking cannot change.
@@ -19,6 +20,12 @@
 
 namespace sydaro.carmarkers {
     public class CarMarker {
+        /// <summary>
+        /// Alpha of a marker pinned to the screen edge, before the distance fade. It is below 1 so
+        /// that the marker is not mistaken for one that sits above a visible car.
+        /// </summary>
+        private const float PinnedMarkerAlpha = 0.6f;
+
         private RaceLayer m_RaceLayer;
 
         private TextureImage m_CarMarkerFront;
@@ -52,7 +59,8 @@
         private bool m_Rotating;
 
         /// <summary>
-        /// Last scale set by the front branch; the rank image offset uses it in behind mode too.
+        /// Last scale set while the marker was drawn above its car; a marker pinned to the screen
+        /// edge keeps it, and the rank image offset uses it in behind mode too.
         /// </summary>
         private float m_Scale;
         private bool m_IsInFront;
@@ -177,21 +185,16 @@
                 positionScreenOrigin = cynovik.math.math.worldToScreen(drawStartWorldPosition, raceLayer.GetWidth(), raceLayer.GetHeight(), raceLayer.GetViewProjectionTransform());
                 positionScreenTop = cynovik.math.math.worldToScreen(drawEndWorldPosition, raceLayer.GetWidth(), raceLayer.GetHeight(), raceLayer.GetViewProjectionTransform());
 
-                // Stored even when the base falls off screen and nothing is drawn.
+                // Stored even when the base falls off screen; they then stay the projected points
+                // and do not follow the marker pinned to the edge.
                 m_CarMarkerScreenPosBottom = new Vector2(positionScreenOrigin.mX, positionScreenOrigin.mY);
                 m_CarMarkerScreenPosTop = new Vector2(positionScreenTop.mX, positionScreenTop.mY);
                 m_CarMarkerScreenPosCenter = (m_CarMarkerScreenPosBottom + m_CarMarkerScreenPosTop) / 2.0f;
 
-                // Drawing requires the projected base inside the layer's bounds.
+                // Drawing above the car requires the projected base inside the layer's bounds.
                 if (positionScreenOrigin.mX >= 0f && positionScreenOrigin.mX < raceLayer.GetWidth() && positionScreenOrigin.mY >= 0f && positionScreenOrigin.mY < raceLayer.GetHeight()) {
                     if (distanceFactor > sydaro.debug.Tweaks.GetCarMarkerDistanceFactorFadeOut()) {
-                        float carMarkerFadeOutDistanceRange = 0.2f;
-                        // Past the fade-out factor, alpha falls linearly to zero over 0.2 more;
-                        // e.g. a threshold of 0.7 and a distanceFactor of 0.8 give (0.9 - 0.8) /
-                        // 0.2 = 0.5, an alpha of about 127.
-                        float alphaFactor = cynovik.math.math.clamp((sydaro.debug.Tweaks.GetCarMarkerDistanceFactorFadeOut() + carMarkerFadeOutDistanceRange - distanceFactor) / carMarkerFadeOutDistanceRange, 0f, 1f);
-
-                        color = new Color((byte)(alphaFactor * 255f), color.GetRed(), color.GetGreen(), color.GetBlue());
+                        color = new Color((byte)(GetFrontFadeAlpha(distanceFactor) * 255f), color.GetRed(), color.GetGreen(), color.GetBlue());
                     }
 
                     // Nothing is rotated, meaning all is good, use plain old drawing code for real.
@@ -214,6 +217,31 @@
                     // image rather than the projected height.
                     m_CarMarkerScreenPosTop = new Vector2(positionScreenTop.mX, carMarkerStartY);
                     m_CarMarkerScreenPosCenter = (m_CarMarkerScreenPosBottom + m_CarMarkerScreenPosTop) / 2.0f;
+                } else {
+                    // The car is ahead but out of view, so the marker is pinned to the nearest
+                    // screen edge. m_IsInFront stays false, because no marker sits above the car.
+                    float pinnedHalfWidth = halfWidth * m_Scale;
+                    float pinnedHeight = height * m_Scale;
+
+                    // Leave room at the top for the marker, and for the rank image above it.
+                    float pinnedMinY = pinnedHeight;
+                    if (m_Ranking != -1) {
+                        pinnedMinY += pinnedHeight + sydaro.debug.Tweaks.GetCarMarkerRankingOffset() * m_Scale;
+                    }
+
+                    float pinnedX = GetPinnedMarkerX(positionScreenOrigin.mX, relativeToPlayer.mX, pinnedHalfWidth, raceLayer.GetWidth());
+                    float pinnedY = cynovik.math.math.clamp(positionScreenOrigin.mY, pinnedMinY, raceLayer.GetHeight() - 1);
+
+                    carMarkerStartX = pinnedX - pinnedHalfWidth;
+                    carMarkerStartY = pinnedY - pinnedHeight;
+                    carMarkerEndX = pinnedX + pinnedHalfWidth;
+                    carMarkerEndY = pinnedY;
+
+                    // Drawn upright; the horizon tilt could turn a corner off the screen.
+                    color = new Color((byte)(GetFrontFadeAlpha(distanceFactor) * PinnedMarkerAlpha * 255f), color.GetRed(), color.GetGreen(), color.GetBlue());
+                    sg.SetColor(color);
+                    sg.DrawImage(m_CarMarkerFront, carMarkerStartX, carMarkerStartY, carMarkerEndX, carMarkerEndY);
+                    drawCarMarker = true;
                 }
 
             } // Car is behind player
@@ -375,6 +403,31 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Distance fade of the front marker. Past the fade-out factor, it falls linearly from 1 to
+        /// 0 over 0.2 more; e.g. a threshold of 0.7 and a distanceFactor of 0.8 give
+        /// (0.9 - 0.8) / 0.2 = 0.5.
+        /// </summary>
+        private static float GetFrontFadeAlpha(float distanceFactor) {
+            float carMarkerFadeOutDistanceRange = 0.2f;
+            return cynovik.math.math.clamp((sydaro.debug.Tweaks.GetCarMarkerDistanceFactorFadeOut() + carMarkerFadeOutDistanceRange - distanceFactor) / carMarkerFadeOutDistanceRange, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Horizontal centre of a marker pinned to the screen edge. Off to the side, the camera-space
+        /// X picks the edge, since the projected X can be mirrored for a car level with the camera.
+        /// </summary>
+        private static float GetPinnedMarkerX(float screenX, float relativeX, float halfWidth, float layerWidth) {
+            float minX = halfWidth;
+            float maxX = layerWidth - halfWidth - 1f;
+
+            if (screenX < 0f || screenX >= layerWidth) {
+                return relativeX < 0f ? minX : maxX;
+            }
+
+            return cynovik.math.math.clamp(screenX, minX, maxX);
+        }
+
         public bool IsRotating() {
             return m_Rotating;
         }
